On the item registration screen, the search box reacts only to Enter, so going back from a search means erasing the text by hand and searching again. Let Esc in that box drop the current search and bring back the full list in one keystroke.

The key handler of txtBuscaGeral compares the pressed key with Key.Return and calls AtualizaDataGridItens on a match; every other key falls through with no effect. The search button makes the same call. Nothing in these handlers empties the box, so leaving a search takes two steps: delete the text, then press Enter or click the button. That is clumsy for someone looking up several items in a row.

I add an Escape branch next to the Return one and let it call a small LimpaBusca method that clears the box and then calls AtualizaDataGridItens. The order matters, because that method probably reads the search text from the box when it reloads. Going through the same reload as Enter and the button keeps a single way of filling the list. I considered reloading on every text change, but that would probably query the items at each keystroke, and it would change how searching works today.

The branch applies only when the box holds text, and only then is the event marked as handled. With an empty box, Esc passes on exactly as it does now, in case the surrounding window gives it a meaning. One consequence is that if the user erases the text by hand and has not yet pressed Enter, Esc does not reload; Enter still does. I also leave row selection alone: selecting a row again probably loads that item into the form and could overwrite something being typed. The comment above the handler mentions only Enter, so it has to mention Esc too.

With "parafuso" in the box, Esc currently leaves both the text and the list as they are; afterwards the box is empty and the list is reloaded without that text. With "parafuso" and Enter, the result is the same search as before. A test should pin down both cases, plus Esc on an empty box leaving e.Handled false and causing no reload.

@@ -99,7 +99,7 @@
         }
         /// <summary>
         /// Método Responsável por Buscar itens quando o usuário preencher o campo da mesma
-        /// e teclar Enter
+        /// e teclar Enter, ou por limpar a busca quando teclar Esc
         /// </summary>
         private void txtBuscaGeral_KeyDown(object sender, KeyEventArgs e)
         {
@@ -107,10 +107,26 @@
             {
                 AtualizaDataGridItens();
             }
+            else if (Key.Escape == e.Key && txtBuscaGeral.Text.Length > 0)
+            {
+                // With an empty box Esc is left unhandled, so it keeps any other meaning it has.
+                LimpaBusca();
+                e.Handled = true;
+            }
         }
 
         private void btnPesquisar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            AtualizaDataGridItens();
+        }
+
+        /// <summary>
+        /// Método responsável por limpar o texto da busca e recarregar a lista completa
+        /// </summary>
+        private void LimpaBusca()
+        {
+            // The box is cleared first because the reload uses its text as the filter.
+            txtBuscaGeral.Clear();
             AtualizaDataGridItens();
         }
         #endregion
